The purchase in/out statistics query uses CustName twice: as an integer filter and as a text result column. The column metadata is keyed by name, so only the filter's integer description survives, and nothing describes the result rows correctly. Code that shows or prepares these results has to restate names, order, types and captions by hand. We want the parameter class to supply an empty table with the ten result columns in order, correctly typed and captioned, and to put the same captions on an already filled table. Existing filters, registrations and metadata must stay as they are.

The class describes one query from two sides: the filters that go in and the columns that come back. Both sides are recorded under the column name in the same structures. That works as long as no name appears on both sides, and CustName does. It is an int property registered as an Int input, and later it is registered again as a VarChar result column.

The second registration cannot land in the name-keyed structures. The call that would store a VarChar column for CustName at ordinal 8 sits behind a ContainsKey check on _list, and the key is already taken by the Int column at ordinal 3. So the guard is false, the add is skipped, and the comment above it admits as much. The Hashtable is behaving correctly; one key simply cannot carry two descriptions.

The consequence is concrete. If I look up CustName in _list today, I get a CTableColumn of type Int at ordinal 3. That is the right answer for someone building the filter and the wrong one for someone showing the results, where the value is text. A table column typed int from that entry rejects a name such as ABC as soon as a row is filled.

The obvious repair is to let the later registration overwrite the earlier one. I reject it because it only moves the error: the result side becomes right and the filter side becomes wrong. The program's Run method assigns v_para.CustName straight to a query parameter, so the integer meaning is in real use and has to survive. Whatever reads _list through the base class probably relies on the present entry as well.

Renaming one side, or storing the result under an invented key, is no better. The result name has to match what the query returns, and the property name is what callers set. A made-up key in _list would also become one more entry for any code that walks that Hashtable, and I would have to check all such code before daring to do that. Leaving the shared structures alone avoids the question.

So I describe the result side separately, in a form that suits it. A DataTable already has everything needed: ordered columns, a name, a .NET type and a Caption for each. System.Data is imported here because the registrations use ParameterDirection and SqlDbType, so no new dependency comes in. CreateResultTable returns a fresh, empty table with the ten result columns, from CustID through LeftNum.

I build the table on request instead of in the constructor. The comment on Instance says that each call runs the full constructor and returns a new object, so a table prepared there would be paid for by every caller, including those who only want to set filters and run the query. Building on demand also means that each caller owns its table and can add rows or columns without affecting anyone else.

The captions should not be typed a second time. The constructor already puts them in _column_list, and the helper AddResultColumn reads them from there by name. For CustName the Hashtable keeps whichever caption was registered first. That is harmless as long as both sides use the same wording, and a test should pin the result caption as 厂商名称 so that a later change to the filter's label does not slip into the results unnoticed.

The types do have to be stated, because for CustName the stored type is exactly what cannot be trusted. Each result column passes its SqlDbType to the helper, which maps Int to int and VarChar to string. Those two cover every column in the table. Anything else raises an ArgumentException instead of quietly becoming a string, so whoever adds a date column later is told at once that the mapping needs another case.

With this in place the CustName example comes out right. Column 1 of the new table is named CustName, has DataType string and carries the caption 厂商名称, so ABC is accepted. The entry in _list is untouched and still says Int at ordinal 3 for anyone who needs the filter. Both descriptions exist at once, each in a place where its meaning is clear.

Results often arrive in a table that something else has filled, and there the prepared table comes too late. For that case ApplyResultCaptions takes an existing DataTable and copies the captions across. It takes its names from CreateResultTable and not from _column_list, because _column_list also holds filter names, and a column that merely shares a filter's name should not be labelled as a result. Take a filled table with the columns CustName, LeftNum and Remark. Before the call each Caption is just the column name, which is the DataColumn default. Afterwards CustName reads 厂商名称, LeftNum has its registered caption, and Remark still reads Remark.

A filled table may also lack some of the ten columns, for instance when a caller has dropped the ones it does not show. Those names are skipped without an error, since a missing column is no reason to refuse to label the rest. The method changes captions only: it does not convert types, reorder columns or touch rows, so code that reads the table by position or by name gets what it got before. The lookup follows DataColumnCollection, which ignores case when matching names.

The cost is that the result names now appear in two places: the constructor registrations and the list in CreateResultTable. Deriving one from the other would mean either enumerating ParaPropertyCollection, whose reading side I would first have to check, or reworking every registration in the constructor, which is far more disturbance than this need justifies. I leave reminders at the start of the result registrations and at the last one, and I mention the separate description in the header, on the CustName property and beside the skipped add.

Tests should pin the table as a whole: ten columns in registration order, with CustID, StockNum, OutNum and LeftNum as int and the other six as string. They should check that two calls return distinct tables, and that CustName on a new instance is still an int property with value 0. For the caption method, a table with one known and one unknown column is enough to show that the first is labelled and the second left alone, and a table with no known columns should pass through unchanged.

@@ -5,6 +5,10 @@
  * records each name in an ordered ArrayList, a name-to-caption Hashtable and a
  * name-to-CTableColumn Hashtable. No column here has a dictionary name, so nothing is added to the
  * query collection. Objects come only from Instance.
+ *
+ * The name-keyed Hashtables hold one entry per name, and CustName is both a filter and a result.
+ * CreateResultTable therefore describes the result columns on their own, and ApplyResultCaptions
+ * labels an already filled table from that description.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,7 +70,8 @@
 	    private int _CustName;
 		/// <summary>
 		/// Declared as int and registered as an Int input, so it defaults to 0. The same name is
-		/// later registered again as a VarChar result column.
+		/// later registered again as a VarChar result column; CreateResultTable describes that
+		/// text form.
 		/// </summary>
 		public int CustName
 		{
@@ -216,7 +221,8 @@
 						_list.Add ("GoodsName",new CTableColumn ("GoodsName","","VarChar",6));
 					}
 			// Result columns start here, registered with ParameterDirection.ReturnValue and
-			// without properties on this class.
+			// without properties on this class. CreateResultTable lists the same columns in the
+			// same order, so a column registered here needs a line there too.
 			_propertycollection.Add (new ParaProperty ("CustID", ParameterDirection.ReturnValue, SqlDbType.Int));
 			if (!_arraylist.Contains("CustID")){
 				_arraylist.Add ("CustID");
@@ -241,6 +247,7 @@
 			   }
 					// The name is already present, so this ordinal-8 VarChar column is never
 					// stored, and _list still maps CustName to the ordinal-3 Int column.
+					// The filter needs that entry; CreateResultTable gives the VarChar form.
 					if (!_list.ContainsKey("CustName"))
 					{
 						_list.Add ("CustName",new CTableColumn ("CustName","","VarChar",8));
@@ -330,7 +337,8 @@
 					{
 						_list.Add ("OutNum",new CTableColumn ("OutNum","","Int",15));
 					}
-			// Last registration; ordinal 16 ends the sequence.
+			// Last registration; ordinal 16 ends the sequence, and LeftNum is likewise the last
+			// column of CreateResultTable.
 			_propertycollection.Add (new ParaProperty ("LeftNum", ParameterDirection.ReturnValue, SqlDbType.Int));
 			if (!_arraylist.Contains("LeftNum")){
 				_arraylist.Add ("LeftNum");
@@ -343,6 +351,70 @@
 					{
 						_list.Add ("LeftNum",new CTableColumn ("LeftNum","","Int",16));
 					}
+		}
+		#endregion
+		#region 结果集描述
+		/// <summary>
+		/// Builds an empty table shaped like the rows of this query: the ten result columns in
+		/// registration order, each with its registered caption and matching .NET type. CustName
+		/// is the text result here, not the Int filter of the same name. Every call returns a new
+		/// table, so the caller may fill or extend it freely.
+		/// </summary>
+		public DataTable CreateResultTable()
+		{
+			DataTable t_table = new DataTable ("stat210107");
+			AddResultColumn (t_table,"CustID",SqlDbType.Int);
+			AddResultColumn (t_table,"CustName",SqlDbType.VarChar);
+			AddResultColumn (t_table,"CustOpCode",SqlDbType.VarChar);
+			AddResultColumn (t_table,"CustOpName",SqlDbType.VarChar);
+			AddResultColumn (t_table,"GoodsCode",SqlDbType.VarChar);
+			AddResultColumn (t_table,"SpecNo",SqlDbType.VarChar);
+			AddResultColumn (t_table,"GoodsCName",SqlDbType.VarChar);
+			AddResultColumn (t_table,"StockNum",SqlDbType.Int);
+			AddResultColumn (t_table,"OutNum",SqlDbType.Int);
+			AddResultColumn (t_table,"LeftNum",SqlDbType.Int);
+			return t_table;
+		}
+
+		/// <summary>
+		/// Puts the registered captions on the result columns of a table that is already filled.
+		/// Result columns the table lacks are skipped, and columns this query does not know keep
+		/// their caption. Types, column order and rows are not touched.
+		/// </summary>
+		public void ApplyResultCaptions(DataTable v_table)
+		{
+			// Names come from the result description, because _column_list also holds filters.
+			foreach (DataColumn t_column in CreateResultTable ().Columns)
+			{
+				if (v_table.Columns.Contains (t_column.ColumnName))
+				{
+					v_table.Columns[t_column.ColumnName].Caption = t_column.Caption;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one result column. The caption is the one the constructor registered; the type
+		/// is passed in because _list describes the filter when a name is used on both sides.
+		/// </summary>
+		private void AddResultColumn(DataTable v_table,string v_name,SqlDbType v_type)
+		{
+			System.Type t_type;
+			switch (v_type)
+			{
+				case SqlDbType.Int:
+					t_type = typeof(int);
+					break;
+				case SqlDbType.VarChar:
+					t_type = typeof(string);
+					break;
+				default:
+					// A new kind of column must be mapped here, not silently turned into text.
+					throw new ArgumentException ("Unsupported result column type: " + v_type.ToString (),"v_type");
+			}
+			DataColumn t_column = new DataColumn (v_name,t_type);
+			t_column.Caption = (string)_column_list[v_name];
+			v_table.Columns.Add (t_column);
 		}
 		#endregion
 		/// <summary>
